In the contact search form, double-clicking a result row always opens a new details window, even when that contact is already open. Clicking the image column or pressing Enter brings the existing window to the front instead. Users can end up with several windows on one contact and lose track of which one they are working in. All three ways of opening a contact should behave alike: activate the window already showing it, otherwise open a maximized one. Double-clicking must keep working when the search form has no MDI parent, and clicking and Enter should then open the contact too.

The grid offers three ways to reach a contact: a double-click, a click in the image column, and Enter on a selected row. Each handler carries its own copy of the code that builds a frmContactDetails, fills in ContactId and ContactName, sets the MDI parent and the window state, and shows it. The copies don't agree. The click and Enter handlers first walk the MDI children for a details form with the same ContactId, while the double-click handler goes straight to creating a form.

The present comment on the double-click handler says as much: each double-click opens another window. That describes the behaviour honestly, but I see no reason in the code for wanting it. The form's own opening comment treats "activates one already showing that contact" as the normal outcome, and double-click is the one route that departs from it. Two windows on one contact also make it easy to change something in one and then read stale values in the other, though whether that happens depends on how the details form loads its data.

Take contact 42, whose details form is already open under the same parent. Today, clicking the image cell sets contactId to 42, finds the child named "frmContactDetails" with ContactId 42, activates it and stops. Double-clicking the same row also reads 42, but never looks at the children, so a second form with ContactId 42 appears. Double-clicking once more gives a third. After the change all three gestures read 42, find the first form and activate it, and the number of windows stays at one.

For a contact that is not open, say 7, the outcome shouldn't move at all. Today every route creates a form with ContactId 7 and the name from colName, parents it to this.MdiParent, maximizes it and shows it. With the shared path the search runs, finds nothing with id 7, and falls through to the same assignments in the same order. A details form open for 42 doesn't get in the way, because the ids are compared and not just the form names.

The smallest fix would be to paste the search loop into the double-click handler too. I don't want that, because it would leave three copies of the same loop and the same construction code, and the drift between copies is exactly how this difference could arise. One private method, openContact, holds the whole decision, and each handler only has to decide whether its event should open something.

Another possibility is to have the double-click handler call the click handler. That fits badly: the click handler expects a DataGridViewCellEventArgs and only acts for the column named "colOpenContact", so I would have to fabricate arguments for a cell the user may not have touched. A helper that takes the row says what is needed and depends on no event type.

I pass the DataGridViewRow rather than an id and a name. All three handlers already take gridSearchContact.SelectedRows[0], and the row carries both cells, so the column names colContactId and colName appear in one place. It also means the name cell is still read only when a new form is being built, which matches what the click and Enter handlers do today; passing the name as an argument would read it even when an open window is merely activated.

There is one trap in merging the routes. The search loop reads this.MdiParent.MdiChildren, which throws a NullReferenceException when the search form has no MDI parent. The double-click route has no loop, so today it works there: assigning a null MdiParent is allowed and the details form simply opens as a top-level window. Moving double-click onto the loop unguarded would break a case that currently succeeds.

That case isn't far-fetched. The main form shows the search form as a child, but a test constructs it directly with new frmContactSearch(), which gives it no parent. So the loop goes inside a check that MdiParent is not null. Without a parent there are no sibling forms to look through, and opening a new window is the sensible result.

The check has a side effect I accept. Clicking the image cell or pressing Enter without an MDI parent fails today at the foreach; afterwards it opens the contact, as double-click already does. I can't share one path and keep that failure for two of the three routes without adding a special case whose only purpose is to throw. With a parent present, those two routes behave as before. Without one, double-clicking 42 twice still gives two windows, because there is no parent whose children can be searched.

I keep the matching rule as it is: the child's Name must be "frmContactDetails" before the cast and the comparison of ContactId. A type test would also do and would read a little better, but it could match forms that the name test doesn't, and that is a separate question. The flag contactIsOpen goes away, since the method can return as soon as it has activated a form. The first match still wins, just as the break ensured.

The handlers keep their own conditions. Double-click and Enter still require a selected row, and the click handler still uses the first selected row rather than e.RowIndex, with its comment left in place because it explains that choice. A double-click on the image cell may also raise the click event first. If the second click reaches the grid at all, which is doubtful once a maximized form has opened over it, the shared path finds the form that the first click created instead of adding another.

Two comments have to follow the behaviour. The summary on the double-click handler would become false, so it now says that it reuses an open form. The description at the top names only the image column and Enter as ways to open a contact; double-click belongs beside them now that it shares the same outcome. The remarks on where the id and the name come from, and on why the MDI parent is passed along, move with the code they explain.

A test should host the search form in an MDI parent, bind a row with contact_id 42, raise a double-click twice and expect exactly one frmContactDetails child with ContactId 42. A second one should mix the gestures, opening by Enter and then double-clicking, and expect the same single window. A row with id 7 should then add one more. A last case without an MDI parent should check that each route shows a details form and throws nothing. The details form probably loads its data when shown, so these tests may need a database or a stand-in for it; that still has to be checked.

@@ -4,8 +4,8 @@
  * Contacts.searchCriteria, appends "%" to the text and calls Contacts.searchContact.
  * showSearchResult filters the rows by the signed-in user's role, using the static
  * ClassGeneral.UnitRole, userId and userGroupId, and binds the rows it keeps to the grid. Clicking
- * the image column or pressing Enter on a row opens a maximized frmContactDetails in the same MDI
- * parent, or activates one already showing that contact.
+ * the image column, double-clicking a row or pressing Enter on one opens a maximized
+ * frmContactDetails in the same MDI parent, or activates one already showing that contact.
  */
 using System;
 using System.Data;
@@ -260,25 +260,14 @@
         }
 
         /// <summary>
-        /// Unlike the click and Enter handlers, this does not look for an open details form, so
-        /// each double-click on a row opens another window.
+        /// Does the same as the click and Enter handlers: it reuses a details form that already
+        /// shows the selected contact, or opens a new one.
         /// </summary>
         private void gridSearchContact_DoubleClick(object sender, EventArgs e)
         {
             if (gridSearchContact.SelectedRows.Count > 0)
             {
-                // The id comes from the hidden colContactId column, which is bound to contact_id,
-                // and the name comes from colName.
-                int contactId = Convert.ToInt32(gridSearchContact.SelectedRows[0].Cells["colContactId"].Value);
-                frmContactDetails fContactDetails = new frmContactDetails();
-
-                fContactDetails.ContactId = contactId;
-                fContactDetails.ContactName = gridSearchContact.SelectedRows[0].Cells["colName"].Value.ToString();
-                // Giving the details form the same MDI parent makes it open inside the same
-                // container as this search form.
-                fContactDetails.MdiParent = this.MdiParent;
-                fContactDetails.WindowState = FormWindowState.Maximized;
-                fContactDetails.Show();
+                openContact(gridSearchContact.SelectedRows[0]);
             }
         }
 
@@ -388,40 +377,45 @@
 
                     // The id is read from the first selected row rather than from e.RowIndex. The
                     // grid uses FullRowSelect.
-                    int contactId = Convert.ToInt32(gridSearchContact.SelectedRows[0].Cells["colContactId"].Value);
-
-                    bool contactIsOpen = false;
-                    // Looks through the parent's MDI children for a details form whose Name is
-                    // "frmContactDetails" and whose ContactId matches, and brings that form to the
-                    // front instead of opening a second one.
-                    foreach (Form childFrm in this.MdiParent.MdiChildren)
+                    openContact(gridSearchContact.SelectedRows[0]);
+                   
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the details form that already shows the row's contact to the front, or opens a
+        /// new maximized one if there is none. Every way of opening a contact from the grid ends
+        /// here.
+        /// </summary>
+        private void openContact(DataGridViewRow row)
+        {
+            // The id comes from the hidden colContactId column, which is bound to contact_id, and
+            // the name comes from colName.
+            int contactId = Convert.ToInt32(row.Cells["colContactId"].Value);
+
+            // Without an MDI parent there are no sibling forms to look through.
+            if (this.MdiParent != null)
+            {
+                foreach (Form childFrm in this.MdiParent.MdiChildren)
+                {
+                    if (childFrm.Name == "frmContactDetails" && ((frmContactDetails)childFrm).ContactId == contactId)
                     {
-                        if (childFrm.Name == "frmContactDetails")
-                        {
-                            frmContactDetails details = (frmContactDetails)childFrm;
-                            if (details.ContactId == contactId)
-                            {
-                                childFrm.Activate();
-                                contactIsOpen = true;
-                                break;
-                            }
-                        }
+                        childFrm.Activate();
+                        return;
                     }
-                    // No open form matched, so a new maximized details form is created for this
-                    // contact.
-                    if (!contactIsOpen)
-                    {
-                        frmContactDetails fContactDetails = new frmContactDetails();
-
-                        fContactDetails.ContactId = contactId;
-                        fContactDetails.ContactName = gridSearchContact.SelectedRows[0].Cells["colName"].Value.ToString();
-                        fContactDetails.MdiParent = this.MdiParent;
-                        fContactDetails.WindowState = FormWindowState.Maximized;
-                        fContactDetails.Show();
-                    }
-                   
-                }
-            }
+                }
+            }
+
+            frmContactDetails fContactDetails = new frmContactDetails();
+
+            fContactDetails.ContactId = contactId;
+            fContactDetails.ContactName = row.Cells["colName"].Value.ToString();
+            // Giving the details form the same MDI parent makes it open inside the same container
+            // as this search form.
+            fContactDetails.MdiParent = this.MdiParent;
+            fContactDetails.WindowState = FormWindowState.Maximized;
+            fContactDetails.Show();
         }
 
         /// <summary>
@@ -447,32 +441,7 @@
                         if (gridSearchContact.SelectedRows.Count > 0)
                         {
 
-                            int contactId = Convert.ToInt32(gridSearchContact.SelectedRows[0].Cells["colContactId"].Value);
-
-                            bool contactIsOpen = false;
-                            foreach (Form childFrm in this.MdiParent.MdiChildren)
-                            {
-                                if (childFrm.Name == "frmContactDetails")
-                                {
-                                    frmContactDetails details = (frmContactDetails)childFrm;
-                                    if (details.ContactId == contactId)
-                                    {
-                                        childFrm.Activate();
-                                        contactIsOpen = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!contactIsOpen)
-                            {
-                                frmContactDetails fContactDetails = new frmContactDetails();
-
-                                fContactDetails.ContactId = contactId;
-                                fContactDetails.ContactName = gridSearchContact.SelectedRows[0].Cells["colName"].Value.ToString();
-                                fContactDetails.MdiParent = this.MdiParent;
-                                fContactDetails.WindowState = FormWindowState.Maximized;
-                                fContactDetails.Show();
-                            }
+                            openContact(gridSearchContact.SelectedRows[0]);
                         }
 
                     }
